Inserting or updating a product accepts almost any model. A missing name or product number is saved as an empty string, which on an update wipes the stored value. Negative prices, weights or cubage measures are silently taken as "not informed". A missing user code only fails deep inside the save, with a cryptic runtime message and a log entry.

The service should check the product before touching the database. A refused request should get Status false, a message listing every problem at once, and the same problems as a separate list that clients can show field by field.

Today `InserirProduto` and `AlterarProduto` do almost no checking of their own. `AlterarProduto` tests one thing, that `p.CdProduto` is not null, and throws a plain exception when it is. Everything else goes straight into `BindclsProduto` and then into `Inserir` or `Alterar` with `p.CdUsuario.Value`. The comments say so openly: a null `CdUsuario` throws at `.Value`, the catch block logs it through `RegistraExecption`, and the caller gets "Erro durante o cadastro do produto - " followed by the runtime's nullable-object message. That message tells an app developer nothing about which field was missing. It also puts a request mistake into the exception log as if it were a server failure.

The larger weakness is in `BindclsProduto`. Its summary states that missing fields become `int.MinValue`, -1 or an empty string. So a model without `Nome` or `NrCodigo` is written with an empty name or number. On an update that overwrites the product's real values. `BuscarProduto` later finds products by that number through `PesquisarCodigoProduto`, so a blank number is hard to recover from.

The -1 sentinel also means a client that sends `PrecoVenda` -1, a negative `PesoLiquido` or `PesoBruto`, or a negative cubage dimension gets a value the business layer probably reads as "not informed". It is not an error. A `Densidade` of 0 or less passes through as well, although the binder's own default of 1 shows that density is meant to be positive.

What I want is one place that knows the product's rules and runs before anything touches the session or the database. I will add a private `ValidarProduto(ProdutoModel p, bool alteracao)` that returns a list of messages in a fixed order, and an empty list when the model may be saved.

The rules are these:
- a null model is refused at once;
- on an update `CdProduto` must be set;
- `CdUsuario` must be set;
- `NrCodigo` and `Nome` must not be null or whitespace;
- `PrecoVenda`, `PesoLiquido`, `PesoBruto` and the three `Cubagem` measures must not be negative;
- `Densidade`, when sent, must be greater than zero.

All of these comparisons are lifted over nullables, so a field that is simply absent passes and keeps the binder's default. The rule hits only a value that was actually sent and is out of range.

I am collecting every problem instead of stopping at the first. A form in the app can then mark all wrong fields in one round trip. The old `AlterarProduto` check throws on the first problem and cannot do that.

For the reply I follow what the file already does for successful reads. Those return an anonymous object with `Status`, `Message` and a payload, not the bare `Response`. A private `RespostaValidacao(string mensagem, List<string> erros)` builds `Status = false`, `Message` as the method's prefix, then " - ", then the problems joined by "; ", plus `Erros` holding the list itself. The " - " joiner matches how the catch blocks compose their messages, so existing clients that show only `Message` keep working. Clients that want per-field feedback read `Erros`.

The prefixes are "Produto não cadastrado" for inserts and "Produto não alterado" for updates. They are deliberately different from the "Erro durante…" texts, so a refused request and a real failure never read the same.

I considered keeping the throw-and-catch style and turning the checks into exceptions with better texts. That would still send ordinary input mistakes through `RegistraExecption` with the company code and method name, as if they were faults. It could also only report one problem. I also considered putting the checks inside `BindclsProduto`. But that method's job is mapping, it returns a `clsProduto` rather than a response, and its summary describes defaults. Validation belongs before it.

The call goes inside the existing `try`, as the first statement, before the session connection string is set. The existing comment in `AlterarProduto` already values the fact that a request without a code touches no database. The new comment extends that promise to every refused request, and it applies to inserts too.

The validator cannot throw, so the `try` only keeps the structure uniform. Returning from inside it is fine because no `finally` exists.

Several comments become false and need mending:
- The summary of `InserirProduto` now describes the required fields and the refused reply instead of the `.Value` throw.
- `AlterarProduto` gets a short summary saying it follows the same rules and also needs `CdProduto`. Its comment about a null `CdUsuario` throwing changes to say that `.Value` is safe after the check.
- The class summary still holds for exceptions, but it gains a sentence saying validation refusals come back without an exception and without a log entry.
- `BindclsProduto`'s summary gains a note that validation runs first. A -1 there therefore always means the field was not sent, never a negative value the client chose.

Here is the first example. A call to `InserirProduto` with `Nome` "Bolo", `NrCodigo` "B1" and `CdUsuario` null binds the product and throws at `p.CdUsuario.Value`, before `Inserir` is called. That is logged, and the response has `Status` false and `Message` "Erro durante o cadastro do produto - " plus the runtime text. After the change no binding or connection happens. The reply has `Status` false, `Message` "Produto não cadastrado - O código do usuário não pode ser nulo" and `Erros` with that one entry.

Here is the second. A call to `AlterarProduto` with `CdProduto` null, `Nome` null, `NrCodigo` "B1" and `CdUsuario` 5 returns today "Erro durante a alteração do produto - O código do produto não pode ser nulo", and logs it. After the change it returns "Produto não alterado - O código do produto não pode ser nulo; O nome do produto deve ser informado", with both texts in `Erros` and nothing logged.

There are some edge cases. A null `p` used to fail with a NullReferenceException inside the try, which the catch logged. It now gets "Os dados do produto não foram informados" and returns early, because no other rule can be evaluated. A client that today deliberately sends `PrecoVenda` -1 meaning "no price" is now refused. It must omit the field instead, which is the unambiguous way already supported by the `?? -1` in the binder.

A `Densidade` of null still becomes 1 and passes. A `Cubagem` that is null makes all three measure checks null comparisons, which are false, so it passes. A `Cubagem` with only `Altura` negative is refused with a single cubage message rather than three.

Updates without `NrCodigo` or `Nome` are now refused. Today they blank those columns. That is the behaviour change callers will notice, and it is the point of the task.

Successful paths are untouched. `Status` true and the texts "Produto cadastrado" and "Produto alterado" stay. The read methods and categories are not involved, and the controller calls keep compiling because no public signature changes.

Tests should pin down several things. Each rule produces its own text. Multiple problems come back in the fixed order, joined by "; ". An absent optional field is accepted while an explicit negative one is refused. `CdProduto` is required only on update. A refused request never reaches `GetConnectionStringEmpresa` and never calls `RegistraExecption`. And the `Erros` list matches the message exactly.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each public method logs any exception and turns it into a Response message instead of
-    /// rethrowing it.
+    /// rethrowing it. Products refused by validation on insert or update are answered without an
+    /// exception and without a log entry.
     /// </summary>
     public class ProdutoService : IProdutoService
     {
@@ -254,8 +255,9 @@
         }
 
         /// <summary>
-        /// p.CdUsuario must be set. A null value throws at .Value, and that exception is reported
-        /// as an error message.
+        /// p must carry CdUsuario, NrCodigo and Nome, and no negative price, weight or cubage, nor a
+        /// density of zero or less. A refused model gets Status false, a message listing every
+        /// problem and the same problems in Erros, without being logged.
         /// </summary>
         public object InserirProduto(int cdEmpresa, ProdutoModel p)
         {
@@ -263,6 +265,12 @@
 
             try
             {
+                // The model is checked before the connection string is set, so a refused request
+                // touches no database.
+                var erros = ValidarProduto(p, false);
+                if (erros.Count > 0)
+                    return RespostaValidacao("Produto não cadastrado", erros);
+
                 HttpContext.Current.Session["v_connectionstring"] =
                     Helpers.Methods.GetConnectionStringEmpresa(cdEmpresa);
 
@@ -284,25 +292,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Same rules as InserirProduto, and p.CdProduto must also be set.
+        /// </summary>
         public object AlterarProduto(int cdEmpresa, ProdutoModel p)
         {
             var response = new Response();
 
             try
             {
-                // This check runs before the connection string is set, so a request without a code
-                // touches no database.
-                if (p.CdProduto == null)
-                {
-                    throw new Exception("O código do produto não pode ser nulo");
-                }
+                // The model is checked before the connection string is set, so a refused request,
+                // including one without a product code, touches no database.
+                var erros = ValidarProduto(p, true);
+                if (erros.Count > 0)
+                    return RespostaValidacao("Produto não alterado", erros);
 
                 HttpContext.Current.Session["v_connectionstring"] =
                     Helpers.Methods.GetConnectionStringEmpresa(cdEmpresa);
 
                 var objProduto = BindclsProduto(p);
 
-                // As in InserirProduto, a null CdUsuario throws here and is reported as an error.
+                // CdUsuario was checked above, so .Value cannot throw here.
                 objProduto.Alterar(p.CdUsuario.Value);
 
                 response.Status = true;
@@ -323,6 +333,8 @@
         /// Maps the API model onto the business object. Missing fields become int.MinValue, -1 or
         /// an empty string. Density defaults to 1 and ICMS origin defaults to 0. IndicePerda,
         /// MarkupMinimo, PordentagemMarkup and Ind_Tipo are always 1, whatever the model holds.
+        /// ValidarProduto runs first and refuses negative values, so a -1 here always means the
+        /// field was not sent.
         /// </summary>
         private clsProduto BindclsProduto(ProdutoModel p)
         {
@@ -353,5 +365,64 @@
 
             return objProduto;
         }
+
+        /// <summary>
+        /// Lists every problem in p that would keep the product from being saved as sent, in a
+        /// fixed order. An empty list means the model may be bound and written. Fields left null
+        /// pass and keep the defaults of BindclsProduto.
+        /// </summary>
+        private static List<string> ValidarProduto(ProdutoModel p, bool alteracao)
+        {
+            var erros = new List<string>();
+
+            if (p == null)
+            {
+                erros.Add("Os dados do produto não foram informados");
+                return erros;
+            }
+
+            if (alteracao && p.CdProduto == null)
+                erros.Add("O código do produto não pode ser nulo");
+
+            if (p.CdUsuario == null)
+                erros.Add("O código do usuário não pode ser nulo");
+
+            if (String.IsNullOrWhiteSpace(p.NrCodigo))
+                erros.Add("O número do produto deve ser informado");
+
+            if (String.IsNullOrWhiteSpace(p.Nome))
+                erros.Add("O nome do produto deve ser informado");
+
+            if (p.PrecoVenda < 0)
+                erros.Add("O preço de venda não pode ser negativo");
+
+            if (p.PesoLiquido < 0)
+                erros.Add("O peso líquido não pode ser negativo");
+
+            if (p.PesoBruto < 0)
+                erros.Add("O peso bruto não pode ser negativo");
+
+            if (p.Densidade <= 0)
+                erros.Add("A densidade deve ser maior que zero");
+
+            if (p.Cubagem?.Altura < 0 || p.Cubagem?.Largura < 0 || p.Cubagem?.Comprimento < 0)
+                erros.Add("As medidas de cubagem não podem ser negativas");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Builds the reply for a model refused by ValidarProduto. Nothing is logged, since the
+        /// problem lies in the request and no exception was raised.
+        /// </summary>
+        private static object RespostaValidacao(string mensagem, List<string> erros)
+        {
+            return new
+            {
+                Status = false,
+                Message = mensagem + " - " + String.Join("; ", erros),
+                Erros = erros
+            };
+        }
     }
 }
